The Bullet-disable effect's per-player helper reports two different outcomes through two channels. Clearing an active Bullet power comes back as its return value. Cancelling a manual or induced Bullet selection comes back by quietly setting an instance field that the trigger method must reset before every request and read afterwards. The coupling is easy to break: forget the reset, or call the helper from elsewhere, and the outcome leaks between requests. The helper should report everything it did to a player through its result, with the reported Success/Unavailable/Retry behaviour left exactly as it is.

Today `RemoveEmeraldFromPlayer` returns a bool that is true only when Bullet was the player's current power and was cleared. Its other useful outcome, cancelling a manual or induced Bullet selection, is not in the return value. The helper instead writes `selectionCancelled = true` into a field of the effect class. `OnTriggerEffect` resets that field to false just before the player loop and reads it later, when it finds Bullet already in the first select UI's disable list. In that case it returns Success if a selection was cancelled and Unavailable otherwise.

The cause of the awkwardness is that one call produces three distinct outcomes, nothing, selection cancelled and active power cleared, but the signature can only express two. The third goes through shared mutable state. The field lives as long as the effect object, which is probably reused for every request, so its correctness depends entirely on the reset line in the trigger method. The comment there says as much. The helper also cannot be read on its own. Its doc comment has to explain that false sometimes means "something changed, look at the field".

I want the helper to return a small private enum with `None`, `SelectionCancelled` and `ActiveCleared`. The field goes away. `selectionCancelled` becomes a local in `OnTriggerEffect`, declared in the same place the reset used to be. The loop records a cancel when the helper says so and returns Success on `ActiveCleared`. Inside the helper, every early exit for dead or retrying players, non-`PlayerMain2D` players, a missing `InputPlyCtlr` or disabled pad input returns `None`. The active branch returns `ActiveCleared`. The manual and induction tests each set a local result to `SelectionCancelled`, and the method returns that result. The two tests stay independent, so a player with Bullet both selected and induced still has both cleared and still yields a single `SelectionCancelled`.

I considered a tuple of two bools or an out parameter instead. The outcomes are mutually exclusive within one call, because the active branch returns before the selection tests run, so two bools would allow a combination that can never happen. An out parameter would keep the "look elsewhere for half the answer" shape. An enum names the states that actually occur. A second option is to let the caller inspect `ManualSelectedEmerald` and `InductionEmerald` itself, but that would duplicate the helper's conditions.

Behaviour must not move. Take two players where player 1 has Bullet selected manually and player 2 has Bullet active. Today player 1 sets the field and returns false, then player 2 returns true and the request is Success. Under the enum, player 1 gives `SelectionCancelled`, so the local becomes true, then player 2 gives `ActiveCleared` and the request is Success. Now take one player with Bullet selected manually while Bullet is already in the disable list. Today the field is true and the disable-list loop returns Success. After the change the local is true and the same line returns Success. With nothing matching and Bullet already listed, both versions return Unavailable, which is what the existing status assertions expect.

Edge cases stay the same. Null player entries are still skipped. An exception anywhere in the loop is still caught and turned into Retry. Because the local lives inside the try block alongside the disable-list check, the scoping works without moving anything. A request that stops early on `ActiveCleared` still skips the UI step, as it does now.

Several comments have to follow the change. The file header says the helper "records that in selectionCancelled", which will no longer be true, so it should say the helper reports the cancel and the caller records it. The remark that the field "was reset just above" becomes a note that the local starts false on every request. The helper's doc comment and its closing comment should describe the enum values instead of the field.

A test should pin the combination that depends on the cancel: a manual Bullet selection with Bullet already disabled must give Success. A following request with no selection must then give Unavailable, which proves nothing carries over between requests. The existing Success and Unavailable checks should pass unchanged.

@@ -4,7 +4,8 @@
  * cutscene, level completion, pause and missing singletons. Fewer than two Emeralds, the results
  * screen and GoldenCapital2 return Unavailable. It then hands each player to
  * RemoveEmeraldFromPlayer, which clears Bullet if it is the active power, or cancels a pending
- * manual or induced Bullet selection and records that in selectionCancelled. Unless some player's
+ * manual or induced Bullet selection and reports that back, and the caller records it in
+ * selectionCancelled. Unless some player's
  * active Bullet was cleared or Bullet is already in the first select UI's disable list, it finally
  * calls SetBossBattleChaosEmeraldActiveUI with Bullet and false.
  */
@@ -33,8 +34,16 @@
         Morality = EvveTix.CrowdControl.Legacy.Morality.Evil)]
     class DisableBulletPower : MLCC_Effect
     {
-        // Set when a player's Bullet selection or induction was cancelled during this request.
-        bool selectionCancelled;
+        // What RemoveEmeraldFromPlayer did to a single player.
+        enum RemovalResult
+        {
+            // The player was skipped, or nothing on the player matched Bullet.
+            None,
+            // A manual or induced Bullet selection was cancelled.
+            SelectionCancelled,
+            // Bullet was the active power and was cleared.
+            ActiveCleared
+        }
 
         /// <summary>
         /// The effect can run only inside a level, and not in the last story, special stage, bonus
@@ -152,18 +161,21 @@
 
 
                 // Run disable check for every player (Player 1->4)
-                selectionCancelled = false;
-                // selectionCancelled was reset just above so that a cancel from an earlier request
-                // cannot turn this one into a Success. The loop stops at the first player whose
-                // active Bullet was cleared and returns Success, skipping the UI step. Players
-                // visited before that one may already have had selections cancelled.
+                // Starts false on every request, so a cancel from an earlier request cannot turn
+                // this one into a Success.
+                bool selectionCancelled = false;
+                // The loop stops at the first player whose active Bullet was cleared and returns
+                // Success, skipping the UI step. Players visited before that one may already have
+                // had selections cancelled.
                 foreach (var player in controller.GetPlayerList())
                 {
                     // Null entries in the player list are skipped rather than treated as a
                     // failure.
                     if (player != null)
                     {
-                        if (RemoveEmeraldFromPlayer(player)) return EffectResult.Success;
+                        var removal = RemoveEmeraldFromPlayer(player);
+                        if (removal == RemovalResult.ActiveCleared) return EffectResult.Success;
+                        if (removal == RemovalResult.SelectionCancelled) selectionCancelled = true;
                     }
                 }
 
@@ -199,36 +211,36 @@
             return EffectResult.Success;
         }
         /// <summary>
-        /// Returns true only when Bullet was the player's current power and was cleared. Cancelling
-        /// a manual or induced Bullet selection returns false but sets selectionCancelled, so the
-        /// caller moves on to the next player and then to the UI step. Players who are dead or
-        /// retrying, are not PlayerMain2D, have no input controller or have pad input disabled are
-        /// left untouched and give false.
+        /// Returns ActiveCleared only when Bullet was the player's current power and was cleared.
+        /// Cancelling a manual or induced Bullet selection returns SelectionCancelled, so the
+        /// caller records it and moves on to the next player and then to the UI step. Players who
+        /// are dead or retrying, are not PlayerMain2D, have no input controller or have pad input
+        /// disabled are left untouched and give None.
         /// </summary>
-        bool RemoveEmeraldFromPlayer(PlayerBase player)
+        RemovalResult RemoveEmeraldFromPlayer(PlayerBase player)
         {
             switch (player.crntAction)
             {
                 case PlayerBase.EActionIndex.Dead:
                 case PlayerBase.EActionIndex.RetryWait:
                 case PlayerBase.EActionIndex.Retry:
-                    return false;
+                    return RemovalResult.None;
             }
             // Only PlayerMain2D exposes the Emerald selection and induction members used below.
             // Any other character type is skipped.
             var player2D = player.TryCast<OriPlayer.PlayerMain2D>();
             if (player2D == null)
             {
-                return false;
+                return RemovalResult.None;
             }
             var input = player2D.InputPlyCtlr;
             if (input == null)
             {
-                return false;
+                return RemovalResult.None;
             }
             if (!input.playerPad.InputEnable)
             {
-                return false;
+                return RemovalResult.None;
             }
             // After the game's reset methods run, the current type, the induced type and the
             // active timer are also written directly, with StockMax in both type fields and 0 in
@@ -241,26 +253,27 @@
                 player2D.crntEmeType = EEmerald.StockMax;
                 player2D.inductionEmerald = EEmerald.StockMax;
                 Base.Logger.LogMessage(Base.SetColor("DisableBulletPower: Success - Emerald was already in use", Base.LightBlue));
-                return true;
-            }
+                return RemovalResult.ActiveCleared;
+            }
+            var result = RemovalResult.None;
             // This test is independent of the induction test below, so a player with Bullet both
             // selected manually and induced has both cleared.
             if (player2D.ManualSelectedEmerald == EEmerald.Bullet)
             {
                 player2D.CancelSelectedEmerald(true);
-                selectionCancelled = true;
+                result = RemovalResult.SelectionCancelled;
                 Base.Logger.LogMessage(Base.SetColor("DisableBulletPower: Success - Emerald was selected by player", Base.LightBlue));
             }
             if (player2D.InductionEmerald == EEmerald.Bullet)
             {
                 player2D.ForceResetInductionEmerald();
                 player2D.inductionEmerald = EEmerald.StockMax;
-                selectionCancelled = true;
+                result = RemovalResult.SelectionCancelled;
                 Base.Logger.LogMessage(Base.SetColor("DisableBulletPower: Success - Emerald was selected by game", Base.LightBlue));
             }
-            // Also reached when nothing matched Bullet. In that case selectionCancelled is left as
-            // it was.
-            return false;
+            // None when nothing matched Bullet, SelectionCancelled when either test above
+            // cancelled a selection.
+            return result;
         }
     }
 }
